The window tests only cover one way an update can go wrong: a wrong hash with nothing installed. Nothing checks that a truncated download, an installer missing from the server, or a failed update over an existing install leaves the installed version alone. Nothing checks that no downgrade is offered when a newer version is installed. Closing the notice window without choosing is also untested and should mean "later". Since a broken update is worse than no update, these cases should be pinned down with tests.

The tests drive `SetupForm` through the `Install` helper. It starts a `Server` serving one file, `m.File`, whose bytes are the given installer. It calls `Offer` and `Install` on the form and pumps until the task completes. It then checks that no `PointPDF-kurulum-*` folder is left in the temp directory, and returns the joined label texts. Because the manifest and the served bytes are passed separately, a test can already serve bytes that do not match the manifest. The helper cannot yet serve nothing, though: it always puts the installer into the dictionary.

The only failure test is `SetupRunsNothingOnAWrongHash`. It zeroes `Sha256`, expects "İndirilen dosya doğrulanamadı." and asserts `Updates.InstalledVersion` is null. The constructor calls `Installed(null)`, so that null is simply the starting state. The test therefore says nothing about whether a failed update leaves a previous install in place, and that is what users with an older version actually face.

My first new case is a truncated download. I build the manifest from the full installer with `For(installer, "2.1.0")`, so `Sha256` and `Size` describe all the bytes. The server gets `installer.Take(installer.Length - 1)`. Today the server would hand out a file one byte short whose hash cannot match. The wanted result is the same verification message and still no installed version. If a separate size check with its own text exists in the program, this assertion will show it. I expect the general "downloaded file could not be verified" message covers it, but that still has to be checked against the form.

The second case is the one that matters most: a failure on top of an existing install. I call `Installed("2.0.0", folder + "/")` as the successful update test does, and use the zeroed hash again. I then expect the message, `InstalledVersion` still "2.0.0", and the target folder still absent. Under the present lines nothing asserts this. Under the new test, a regression that runs the installer before verifying, or that clears the recorded version early, fails. I deliberately do not compare the `location` out value here. `Installed` is given a trailing slash, and whether `InstalledVersion` trims it is not something the other tests settle; the successful test only sees the location after the real installer has rewritten it.

For a missing installer, the helper needs to serve an empty dictionary. I let `installer` be null for that. `Install(m, null)` starts `new Server(new Dictionary<string, byte[]>())`, the same shape `SetupAsksToCloseARunningProgramFirst` already uses. A non-null installer behaves exactly as now, so existing callers are untouched. I update the helper's summary comment to say so. I considered a boolean parameter instead, but null reads naturally as "nothing to serve" and keeps the signature to the two values it already takes.

The status text for a failed fetch is not spelled out anywhere in these tests, so I will not guess it. The missing-installer test asserts that "Kurulum tamamlandı." is not in the status and that the installed version stays "2.0.0". The helper itself still checks that no download folder is left behind, which is a real check here: a failed fetch is exactly where a half-made temp folder could leak.

The running-program test already proves nothing is fetched (`Assert.Empty(server.Asked)`). It does not say the installed state is untouched, so I add `Assert.Null(Updates.InstalledVersion(out _))` inside the `try`, before the process is killed. It is a small sharpening, consistent with the others: every refusal path should end with the same installed version it started with.

In the offer table, the cases are: nothing installed gives "Kur", older gives "Güncelle", same gives no action, and same with reinstall gives "Yeniden kur". A newer installed version is missing. I add ("2.2.0", false, null), expecting an empty action text, since offering "Güncelle" there would be a downgrade. For example, `Installed("2.2.0")` with a 2.1.0 manifest should give `Action(f).Text == ""`, the same as the equal-version row. If the form compares versions as strings or only checks equality, this row exposes it.

The tuple array infers its element type from all rows. The first row already has a null string, so a further null in the third position fits without casts.

For `NotifyForm`, the existing loop clicks "Şimdi kur" and "Sonra" and checks `Install` and that the form is hidden. Closing the window with its close box is the third way out, and it should count as "Sonra". I add a test that shows the form, calls `Close()` and asserts `Install` is false. `Close` on a form opened with `Show` also disposes it, but reading a plain property afterwards is still fine.

I keep the new tests next to the ones they resemble. The truncated download goes after the successful update, and the failed-update and missing-installer cases go after the wrong-hash test, so the failure paths read together. All of them reuse `Install`, `For`, `Installed`, `Temp`, `Dir` and `Updates.InstalledVersion` exactly as the file already calls them; nothing new from the program is needed.

No existing assertion is loosened or removed. The helper's behaviour for every current caller is unchanged, and the two changed tests only gain an assertion or a table row. The theme throughout is that declining, refusing or failing an update never changes which version is installed, and the tests now state that for each path the window has.

@@ -50,6 +50,15 @@
     }
 
     [Fact]
+    public void NotifyClosedWithoutAChoiceMeansLater() {
+      var m = new Manifest { Version = "2.1.0", Date = "01.12.2026", Notes = new[] { "Yeni" } };
+      var f = new NotifyForm(m, "2.0.0");
+      f.Show();
+      f.Close();
+      Assert.False(f.Install);
+    }
+
+    [Fact]
     public void SetupShowsTheSignatureMessageOfAForeignManifest() {
       using (var server = new Server(SignedManifest()))
       using (var f = new SetupForm(server.Url, false, true)) {
@@ -63,7 +72,8 @@
     public void SetupOffersAnActionByInstalledVersion() {
       var m = For(new byte[1], "2.1.0");
       foreach (var (installed, reinstall, action) in new[] {
-          (null, false, "Kur"), ("2.0.0", false, "Güncelle"), ("2.1.0", false, null), ("2.1.0", true, "Yeniden kur") }) {
+          (null, false, "Kur"), ("2.0.0", false, "Güncelle"), ("2.1.0", false, null), ("2.1.0", true, "Yeniden kur"),
+          ("2.2.0", false, null) }) {
         Installed(installed);
         using (var f = new SetupForm("https://127.0.0.1/", reinstall, false)) {
           f.Offer(m);
@@ -72,10 +82,13 @@
       }
     }
 
-    /// <summary>Runs the window's install action against a server of the installer; gives the last status.</summary>
+    /// <summary>Runs the window's install action against a server of the installer (none when null); gives the last status.</summary>
     static string Install(Manifest m, byte[] installer) {
       string[] downloads = Directory.GetDirectories(Path.GetTempPath(), "PointPDF-kurulum-*");
-      using (var server = new Server(new Dictionary<string, byte[]> { [m.File] = installer }))
+      var files = installer == null
+        ? new Dictionary<string, byte[]>()
+        : new Dictionary<string, byte[]> { [m.File] = installer };
+      using (var server = new Server(files))
       using (var f = new SetupForm(server.Url, false, false)) {
         f.Offer(m);
         var install = f.Install();
@@ -97,12 +110,39 @@
     }
 
     [Fact]
+    public void SetupRunsNothingOnATruncatedDownload() {
+      byte[] installer = File.ReadAllBytes(Path.Combine(Dir, "Point-PDF-Kurulum.exe"));
+      byte[] truncated = installer.Take(installer.Length - 1).ToArray();
+      Assert.Contains("İndirilen dosya doğrulanamadı.", Install(For(installer, "2.1.0"), truncated));
+      Assert.Null(Updates.InstalledVersion(out _));
+    }
+
+    [Fact]
     public void SetupRunsNothingOnAWrongHash() {
       byte[] installer = File.ReadAllBytes(Path.Combine(Dir, "Point-PDF-Kurulum.exe"));
       var m = For(installer, "2.1.0");
       m.Sha256 = new string('0', 64);
       Assert.Contains("İndirilen dosya doğrulanamadı.", Install(m, installer));
       Assert.Null(Updates.InstalledVersion(out _));
+    }
+
+    [Fact]
+    public void AFailedUpdateKeepsTheInstalledVersion() {
+      byte[] installer = File.ReadAllBytes(Path.Combine(Dir, "Point-PDF-Kurulum.exe"));
+      string folder = Path.Combine(Temp(), "Point PDF");
+      Installed("2.0.0", folder + "/");
+      var m = For(installer, "2.1.0");
+      m.Sha256 = new string('0', 64);
+      Assert.Contains("İndirilen dosya doğrulanamadı.", Install(m, installer));
+      Assert.Equal("2.0.0", Updates.InstalledVersion(out _));
+      Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public void SetupRunsNothingWhenTheInstallerIsMissing() {
+      Installed("2.0.0");
+      Assert.DoesNotContain("Kurulum tamamlandı.", Install(For(new byte[1], "2.1.0"), null));
+      Assert.Equal("2.0.0", Updates.InstalledVersion(out _));
     }
 
     [Fact]
@@ -117,6 +157,7 @@
           Assert.True(f.Install().IsCompleted);
           Assert.Contains("Kurulumdan önce programı kapatın.", Status(f));
           Assert.Empty(server.Asked);
+          Assert.Null(Updates.InstalledVersion(out _));
         } finally {
           running.Kill();
         }
